The example flight always lasts exactly ten frames, so trying a longer or shorter flight means editing the code. Any other argument is rejected as an unknown key. A whole number on the command line should set how many frames the flight lasts, and the keys should work as they do today.

Today `Main` checks every argument against `Keys`. Anything that is not a key name ends the run with code 2, and the message lists only the key names. Later the same `args` array is used three times: once to press keys, once to release them and once in the report. Between those two loops the flight runs a fixed `for (var i = 0; i < 10; i++)`, and the report says "flew 10 frames". So the only way to see how far the ghost drifts over a longer hold is to change the source. For example, "forward sprint 20" today prints "unknown key '20'" and exits with 2.

I want the validation loop to sort the arguments as well as check them. Key names go into a `held` list. A positive whole number, parsed with `int.TryParse`, sets `flightFrames`, which defaults to 10 so that running with no number behaves exactly as before. The press loop, the release loop and the label then use `held` instead of `args`, because a number can no longer be looked up in `Keys`. I prefer a bare number to a named option like "frames=20". The arguments are already a flat list of words, and nothing in `Keys` looks like a number, so the two can't be confused. Zero and negative numbers fall through to the unknown-argument message, since a flight of no frames says nothing. The message now mentions that a frame count is also accepted. If several numbers are given, the last one wins.

With the new lines, "forward sprint 20" presses forward and sprint for 20 frames. At the rate the existing comment gives, that moves the free position 30 units along z, and the report reads "flew 20 frames holding [forward sprint]". "forward sprint" alone still flies 10 frames for 15 units. The comment keeps its ten-frame example, which is still true of the default. The comment above the validation loop needs a sentence about the number.

One knock-on effect: the later `while (UnityEngine.Time.frameCount < 300)` loop simply does nothing if the flight has already passed frame 300. The Buddy ping then happens right after the flight, which is fine. A check should confirm that "0" and "-1" still exit with code 2, and that key order and the printed key list are unchanged.

@@ -31,12 +31,16 @@
     private static int Main(string[] args)
     {
         // Every argument is checked before the world is built, with the dictionary's exact,
-        // case-sensitive match; one unknown name ends the run with code 2. With no arguments the
-        // flight runs with no key held.
-        foreach (var key in args)
+        // case-sensitive match; one unknown name ends the run with code 2. A positive whole number
+        // sets how many frames the flight lasts (the last one given wins; 10 if none). With no
+        // keys the flight runs with no key held.
+        var held = new List<string>();
+        var flightFrames = 10;
+        foreach (var arg in args)
         {
-            if (Keys.ContainsKey(key)) continue;
-            Console.WriteLine($"unknown key '{key}'; keys: {string.Join(" ", Keys.Keys)}");
+            if (Keys.ContainsKey(arg)) { held.Add(arg); continue; }
+            if (int.TryParse(arg, out var frames) && frames > 0) { flightFrames = frames; continue; }
+            Console.WriteLine($"unknown key '{arg}'; keys: {string.Join(" ", Keys.Keys)}, or a frame count");
             return 2;
         }
 
@@ -60,12 +64,12 @@
         var controller = FreeGhost.Plugin.Instance.Controller;
         Say($"free flight toggled: start {controller.FreePosition}");
 
-        foreach (var key in args) Keys[key]().Press();
+        foreach (var key in held) Keys[key]().Press();
         // Each applied step is the input times 0.5, or 1.5 while sprinting: with forward read as
         // (0, 1) and sprint held, ten frames move the free position 15 units along z.
-        for (var i = 0; i < 10; i++) world.Frame();
-        foreach (var key in args) Keys[key]().Release();
-        Say($"flew 10 frames holding [{string.Join(" ", args)}]: free position {controller.FreePosition}, " +
+        for (var i = 0; i < flightFrames; i++) world.Frame();
+        foreach (var key in held) Keys[key]().Release();
+        Say($"flew {flightFrames} frames holding [{string.Join(" ", held)}]: free position {controller.FreePosition}, " +
             $"ghost at {scout.Ghost?.transform.position}");
 
         var sent = scout.GetComponent<CharacterSyncer>().GetDataToWrite();
